The three message-box converters are called for every prompt the device UI raises, and each one does more than it says. Every method first assigns a fallback value to a local, then overwrites it in a switch, then breaks out and returns the local. To find out what a given input yields, the reader has to trace through that sequence. The comment on the button converter is also muddled: it suggests Yes/No is unmapped when it is mapped. Each conversion should yield its result directly, with the fallback stated once where it applies. Every input must still give exactly the result it gives today.

Each of the three extension methods follows the same shape. A local is declared and given the fallback value: `msgButton` starts as `MessageButtons.ButtonOk`, `messageType` as `MessageType.MessageInformation` and `winResult` as `WinMsgBoxResult.Cancel`. A switch over the incoming enum then reassigns that local in each case and breaks. An empty `default` breaks, and the method returns the local after the switch. The fallback is written twice in each of the methods: once in the initialiser and once in an explicit case. `ButtonOk` is assigned up front and again under `case WinMsgBoxButton.OK`, and `Cancel` up front and again under `case ResultMessage.ResultButtonCancel`.

These conversions sit on the path of every message box the device UI shows. The model builds the FDT message from the WPF buttons and icon and then converts the returned `ResultMessage` back. So they are called constantly, but each call does very little. I do not expect a measurable speed change. A switch over a small dense enum becomes a jump table either way, and the JIT probably folds the store-then-return into the same thing. The real cost is to the reader. Today the result of a case is spread over the initialiser, the assignment, the break and the trailing return. Having every case return its value means the switch is the whole method: one jump, one return, no mutable state.

I considered replacing the switches with dictionary lookups keyed by the WPF enums, since the code is already a plain table. That would be slower on this path: hashing and a heap-allocated table instead of a jump table. It would also need a `TryGetValue` plus fallback, which brings back the two-step shape I want to remove. I also considered C# switch expressions. I do not know which language version the project targets, so I stay with the statement form the file already uses and change only what each case does.

For `ConvertToFdtMessageButtons`, the leading comment claims that anything unlisted, "such as YES/NO without Cancel variants", falls back to `ButtonOk`. But `YesNo` is listed and maps to `ButtonYesNo`. `OK`, `OKCancel`, `YesNo` and `YesNoCancel` are the four values WPF defines, so the fallback only catches a value cast from an out-of-range integer. I move the note into the `default` branch and make it say exactly that. Otherwise it would stay false next to code that no longer has an initialiser to explain.

For `ConvertToFdtMessageType`, the comment about Stop and Error sharing Hand's value, Warning sharing Exclamation's and Information sharing Asterisk's is still true. It is also the reason there are only four cases, so it stays above the switch. Its last sentence, that None falls back to `MessageInformation`, stays true because the `default` branch now returns `MessageType.MessageInformation` itself. The explicit `Asterisk` case returns the same value as `default`. I keep it, because it documents that Information is mapped on purpose rather than by accident.

For `ConvertToWinMsgBoxResult`, I treat the leading comment the same way. "Any result other than Cancel, No or Yes maps to Cancel" matches the new `default`, which returns `WinMsgBoxResult.Cancel`. The explicit `ResultButtonCancel` case stays for the same reason as `Asterisk`. This method matters most for fallbacks, because the model casts an untyped result object to `ResultMessage` before calling it. Whatever value arrives that is not one of the three named results must still come back as Cancel, and it does.

Two examples show the behaviour. First, `WinMsgBoxButton.YesNo`. Today `msgButton` starts as `ButtonOk`, is reassigned to `ButtonYesNo` in its case, the break leaves the switch, and `ButtonYesNo` is returned. With the change, the `YesNo` case returns `ButtonYesNo` immediately. The result is the same, with no intermediate state. Second, an out-of-range button value such as `(WinMsgBoxButton)99`. Today it hits the empty `default`, breaks, and returns the untouched initial `ButtonOk`. With the change, `default` returns `ButtonOk` directly.

On the icon side, `WinMsgBoxImage.Error` has the same underlying value as `Hand`. It lands in the `Hand` case under both versions and yields `MessageError`. `WinMsgBoxImage.None` lands in `default` and yields `MessageInformation` under both. On the result side, `ResultButtonNo` gives `WinMsgBoxResult.No` before and after.

The compiler side is straightforward. Every branch of each switch, including `default`, now ends in a return. The end of the switch is unreachable, so no trailing return is needed and the method still compiles without a "not all code paths return a value" error. The locals disappear along with their trailing returns, so nothing else in the methods refers to them. The method names, receiver types and return types are untouched. The model calls these as static methods on `Extensions` with a WPF button, a WPF icon and a cast `ResultMessage`, and those calls compile and behave as before.

No other file needs to change. The class stays `static` and internal, and no new imports are needed, because only members of the enums already in use are referenced. The aliases `WinMsgBoxButton`, `WinMsgBoxImage` and `WinMsgBoxResult` are used exactly as before.

A test should pin the full mapping table, so any future reshaping cannot silently change a result. Each of the four WPF button sets should map to its FDT counterpart, and a cast out-of-range button value should map to `ButtonOk`. Each of Exclamation, Asterisk, Question and Hand should map to its type. The aliases Warning, Information, Error and Stop should map the same as their partners, and None should map to `MessageInformation`. Cancel, No and Yes should come back as the matching WPF results, and any other `ResultMessage` value, including a cast integer outside the defined range, should come back as `WinMsgBoxResult.Cancel`. Those cases cover every branch, including each `default`, and they give identical results against the current code, which is exactly the guarantee this change has to keep.

@@ -12,90 +12,67 @@
     {
         public static MessageButtons ConvertToFdtMessageButtons(this WinMsgBoxButton winMsgBoxBtn)
         {
-            // Any button set not listed below, such as YES/NO without Cancel variants outside
-            // these, falls back to ButtonOk.
-            MessageButtons msgButton = MessageButtons.ButtonOk;
-
             switch (winMsgBoxBtn)
             {
                 case WinMsgBoxButton.OK:
-                    msgButton = MessageButtons.ButtonOk;
-                    break;
+                    return MessageButtons.ButtonOk;
 
                 case WinMsgBoxButton.OKCancel:
-                    msgButton = MessageButtons.ButtonOkCancel;
-                    break;
+                    return MessageButtons.ButtonOkCancel;
 
                 case WinMsgBoxButton.YesNo:
-                    msgButton = MessageButtons.ButtonYesNo;
-                    break;
+                    return MessageButtons.ButtonYesNo;
 
                 case WinMsgBoxButton.YesNoCancel:
-                    msgButton = MessageButtons.ButtonYesNoCancel;
-                    break;
+                    return MessageButtons.ButtonYesNoCancel;
 
                 default:
-                    break;
+                    // The four sets above are all that WPF defines; any other value falls back
+                    // to ButtonOk.
+                    return MessageButtons.ButtonOk;
             }
-
-            return msgButton;
         }
 
         public static MessageType ConvertToFdtMessageType(this WinMsgBoxImage winMsgBoxType)
         {
             // Stop and Error share Hand's value, Warning shares Exclamation's and Information
             // shares Asterisk's, so they map the same way. None falls back to MessageInformation.
-            MessageType messageType = MessageType.MessageInformation;
-
             switch (winMsgBoxType)
             {
                 case WinMsgBoxImage.Exclamation:
-                    messageType = MessageType.MessageWarning;
-                    break;
+                    return MessageType.MessageWarning;
 
                 case WinMsgBoxImage.Asterisk:
-                    messageType = MessageType.MessageInformation;
-                    break;
+                    return MessageType.MessageInformation;
 
                 case WinMsgBoxImage.Question:
-                    messageType = MessageType.MessageQuestion;
-                    break;
+                    return MessageType.MessageQuestion;
 
                 case WinMsgBoxImage.Hand:
-                    messageType = MessageType.MessageError;
-                    break;
+                    return MessageType.MessageError;
 
                 default:
-                    break;
+                    return MessageType.MessageInformation;
             }
-
-            return messageType;
         }
 
         public static WinMsgBoxResult ConvertToWinMsgBoxResult(this ResultMessage fdtMsgBoxResult)
         {
             // Any result other than Cancel, No or Yes maps to Cancel.
-            WinMsgBoxResult winResult = WinMsgBoxResult.Cancel;
-
             switch (fdtMsgBoxResult)
             {
                 case ResultMessage.ResultButtonCancel:
-                    winResult = WinMsgBoxResult.Cancel;
-                    break;
+                    return WinMsgBoxResult.Cancel;
 
                 case ResultMessage.ResultButtonNo:
-                    winResult = WinMsgBoxResult.No;
-                    break;
+                    return WinMsgBoxResult.No;
 
                 case ResultMessage.ResultButtonYes:
-                    winResult = WinMsgBoxResult.Yes;
-                    break;
+                    return WinMsgBoxResult.Yes;
 
                 default:
-                    break;
+                    return WinMsgBoxResult.Cancel;
             }
-
-            return winResult;
         }
     }
 }
